The input handler stack on a map view only works properly when the handler being handled is the top one. Popping a specific handler that sits lower down terminates the top handler, yet leaves both in the stack. Pushing a handler that is already in the stack makes the chain loop back on itself, so popping never reaches the bottom.

A tool should be able to withdraw its own handler wherever it sits, without disturbing the one in use, and pushing a handler again should bring it to the top. Popping a handler that is not in the stack should terminate nothing.

The stack is a linked list: the view holds the top handler and each handler points to the next one through Base. PushInputHandler writes the current top into handler.Base and installs the handler. PopInputHandler calls Terminate on whatever is on top before it looks at its optional handler argument, and only afterwards decides whether to fall back to Base. Both are right for the plain case, but neither considers a handler that is already somewhere under the top, and that is the gap I want to close.

Take a stack where C is on top, C.Base is B and B.Base is A, and pop B by name. Today C is terminated, the comparison with B fails, so C stays installed and B stays beneath it. The active tool has been told to stop while still receiving input, and B was never terminated. A later pop without an argument terminates C a second time and then uncovers B. With the new lines C.Base becomes A, B is terminated once, and C remains on top without having been touched.

Pushing has the matching problem. With B on top of A, pushing A again sets A.Base to B while B.Base is still A, so argument-free pops alternate between the two and never end. Pushing the handler that is already on top is worse, because its Base becomes itself and whatever was under it is lost. After the change the first case gives A on top, A.Base equal to B and B.Base equal to null, and the second leaves the chain exactly as it was. I do not terminate a handler that is being moved, since the caller is asking for it to be active.

Both cases need the same step, finding the handler whose Base is the one in question and joining it to the next one down, so I put that in a small private helper that reports whether it found anything. An alternative for the pop is to keep terminating handlers from the top until the named one is reached. I reject that because it closes tools the caller did not mention, and the present check, which leaves the top installed when the names differ, suggests that was never the intention. Refusing a repeated push by returning false is also possible, but that return value already means the view takes no input.

Order matters in the lower-down case. I unlink the handler first and terminate it second, so that if its Terminate happens to pop itself by name, that inner call finds nothing and stops. For the top handler I keep the present order, Terminate and then Base, because a handler may rely on it. One narrow difference remains: the old code compares the top with the argument after Terminate has run, mine before. It would only show if a Terminate implementation swaps the view's handler itself, which is probably not the case but is worth checking in the implementations.

The cursor line at the end of the pop stays and still runs in every branch that gets that far. It is useful after removing a lower handler too, since terminating one could change the view's cursor, and the top handler's cursor is then put back. When the named handler is not in the stack at all, the only remaining effect is that same cursor assignment. Callers will notice that the top is no longer terminated in that situation, which is the point of the request.

Signatures and return types stay as they are, so existing calls keep compiling. A null push still fails on handler.Base as it does now, whether the stack is empty or not, and a view without input still returns false before any Base is altered. The walk down the chain ends as long as the chain has no loop, and pushing can no longer create one; code that assigns Base by hand could, but that is outside this helper's reach. The overview comment at the head of the file describes only popping the top, so it has to change as well.

Tests should use fake handlers that count Terminate calls. They should pin down popping the top with and without an argument, popping a middle and a bottom handler, and popping an unknown one with no Terminate calls anywhere. For pushing, they should repeat the top handler and a lower one, then pop until the view has no handler and check that each handler comes up exactly once.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for looking up plugins by ID, for a stack of input handlers on a map view, and
  * for clearing a map's identities. Input handlers are chained through their Base property:
- * PushInputHandler puts a handler on top of the current one, PopInputHandler terminates the top
- * handler and falls back to its Base, and ClearInputHandler terminates the top handler and drops
+ * PushInputHandler puts a handler on top of the current one, or moves it there when it is already
+ * in the chain. PopInputHandler terminates the top handler and falls back to its Base, or takes a
+ * given handler out from wherever it sits. ClearInputHandler terminates the top handler and drops
  * the whole chain. Views that do not implement IHaveInput are left unchanged.
  */
 using System.Collections.Generic;
@@ -31,26 +32,37 @@
 
     /// <summary>
     /// Returns false, and leaves the handler's Base untouched, when the view takes no input.
+    /// A handler that is already in the chain is moved to the top without being terminated.
     /// </summary>
     public static bool PushInputHandler(this IMapView view, IInputHandler handler)
     {
       var input = view as IHaveInput;
       if(input == null) return false;
-      handler.Base = input.InputHandler;
+      // The handler must leave its old place first, or the chain would loop back to it.
+      var below = input.InputHandler;
+      if(below == handler) below = handler.Base;
+      else Unlink(below, handler);
+      handler.Base = below;
       input.InputHandler = handler;
       return true;
     }
 
+    /// <summary>
+    /// With no argument the top handler is popped; with one, that handler is terminated and removed
+    /// wherever it sits in the chain. Nothing is terminated when it is not in the chain.
+    /// </summary>
     public static void PopInputHandler(this IMapView view, IInputHandler handler = null)
     {
       var inputs = view as IHaveInput;
       if(inputs is null) return;
       if(inputs.InputHandler == null) return;
-      inputs.InputHandler.Terminate();
-      // With no argument the top handler is popped; with one, it is popped only if it is the top
-      // handler.
-      if(handler == null) inputs.InputHandler = inputs.InputHandler.Base;
-      else if(inputs.InputHandler == handler) inputs.InputHandler = inputs.InputHandler.Base;
+      if(handler == null || inputs.InputHandler == handler)
+      {
+        inputs.InputHandler.Terminate();
+        inputs.InputHandler = inputs.InputHandler.Base;
+      }
+      // A handler below the top is removed on its own; the top handler stays active.
+      else if(Unlink(inputs.InputHandler, handler)) handler.Terminate();
       if(inputs.InputHandler != null) view.Cursor = inputs.InputHandler.Cursor;
     }
 
@@ -60,6 +72,21 @@
       if(inputs is null) return;
       if(inputs.InputHandler != null) inputs.InputHandler.Terminate();
       inputs.InputHandler = null;
+    }
+
+    /// <summary>
+    /// Takes a handler that sits below top out of the chain by joining its neighbours. Returns
+    /// false, and changes nothing, when the handler is not below top.
+    /// </summary>
+    private static bool Unlink(IInputHandler top, IInputHandler handler)
+    {
+      for(var current = top; current != null; current = current.Base)
+      {
+        if(current.Base != handler) continue;
+        current.Base = handler.Base;
+        return true;
+      }
+      return false;
     }
 
     public static List<ILayer> AddItem(this List<ILayer> list, ILayer item)
